A menu option settles whether mouse presses are allowed only when the pointer enters. Screens change m_disabled at any time, so an option that becomes disabled under the pointer leaves its action menu accepting presses, even after the pointer has gone. One that becomes enabled stays unpressable until the player moves off and back. Presses should follow the option's state while the pointer rests on it: withdrawn when it is disabled, hidden or handed to another menu, and given, with the option selected again, when it is enabled. Leaving must always withdraw what entering allowed.

The pointer handlers treat a visit as two isolated moments. On entry, a keyboard-and-mouse player gets this option selected through DirectlySelectOption, and if m_disabled is false the menu is told MouseStateChange(true). On exit, the same gate is evaluated again and MouseStateChange(false) is sent only if m_disabled is false at that moment. Nothing records what entry actually did, so exit has to guess it from the current state.

That guess rests on an assumption written beside the exit check: leaving a disabled option changes nothing, since entering it never enabled presses. It holds only if m_disabled keeps its value for the whole visit. But m_disabled is a public field, and the program does write it at run time: the armoury screen assigns it on its equip option, the multiplayer screen on its join button, and the online game list sets it from whether a room is full. A room can fill up while the mouse rests on its row.

Take an option with m_ActionMenuMappingIndex 2 and m_disabled false. The pointer enters, so the present lines call DirectlySelectOption(2) and MouseStateChange(true). A screen then sets m_disabled to true, and the menu hears nothing. The pointer leaves, the exit condition includes !m_disabled, which is now false, and MouseStateChange(false) is never sent. The menu goes on believing presses are allowed although the pointer is over no option at all.

The reverse case fails more quietly. The pointer enters the same option while m_disabled is true, so it is selected but no presses are allowed. The screen then enables it. The player sees an enabled, highlighted option under the mouse, yet MouseStateChange(true) is sent only from the enter handler, so a click probably does nothing until the mouse is moved off and back on.

The exit gate has the same flaw beyond m_disabled. It calls AllowSelectionExecute again and looks up the player's device again. If either answer changes during the visit, the withdrawal is skipped too. What exit needs is a memory of what was allowed, so I keep the menu that was told true in m_pressMenu. A non-null value means this option has an outstanding permission, and ReleasePresses takes it back from exactly that menu, once.

Turning m_disabled into a property that reacts on assignment is the obvious alternative. I decide against it because it is a public field on a Unity component, so its value is probably set in scenes and prefabs, and a property would put that saved data at risk unless the serialisation were carried over with care. Reacting inside the setter would also call into the action menu in the middle of whatever the assigning screen is doing. Watching the field costs one or two boolean comparisons per option per frame, which is cheap.

I do the watching in LateUpdate rather than Update. Screens most likely change m_disabled from Update or from event callbacks, and LateUpdate runs after those within the same frame, so the menu is corrected before the next frame's input is read. It acts only while m_pointerInside is true and m_disabled differs from m_syncedDisabled, the value last acted on. If a screen sets the flag and restores it before LateUpdate, nothing is sent, which is right because the option ends the frame as it began.

When the option becomes disabled, LateUpdate only releases the presses. The highlight stays, which matches the entry rule that a disabled option is still selected. When it becomes enabled, I run the same path as a fresh entry, including DirectlySelectOption. The player may have moved the selection with the keyboard while the mouse rested on the disabled option, and allowing presses without selecting again could send a click to a different option from the one under the pointer. Since this takes the selection back, it is a noticeable effect and has to be stated as wanted.

If the gate refuses at the moment of enabling, I do not retry every frame. SelectUnderPointer stores m_syncedDisabled before asking the gate, so a refusal leaves the option waiting for the next entry or the next change of m_disabled. Retrying would make an option grab the selection as soon as AllowSelectionExecute starts to agree, which is a different behaviour that nobody is asking for here.

Hiding is the next hole. OnDisable unregisters the option from SelectableUIElementManager and calls base.OnDisable, with nothing of its own to withdraw presses. Whether Remove sends an exit event is something I still have to check, so the cleanup must work either way. I place it after Remove: if an exit event comes from there, it finds the visit intact and performs the full exit, including m_DeselectOnExit, and the later ReleasePresses finds nothing to do. If no event comes, the permission is withdrawn anyway. I do not clear the highlight there, since that flag speaks of the pointer leaving.

MapActionMenuData can also break the pairing. It simply overwrites m_ActionMenu, so an option moved to another menu during a visit would later send its false to the new menu while the old one keeps its true. Comparing m_pressMenu with the incoming menu and releasing on a difference fixes that. Mapping again to the same menu, which UI_ActionMenu does per option with an index, leaves the permission alone. I do not select in the new menu from inside this call, because it probably runs while that menu is still being set up.

Exit still has to give what it gives today in the ordinary case. Leaving an enabled option sends one MouseStateChange(false), followed by OnOptionDeselected when m_DeselectOnExit is set, in that order. If no permission is outstanding but the option is enabled and the gate agrees, the present lines still send false, so I keep that branch. Deselecting stays tied to an enabled option, as its summary says. The shared gate moves into PointerDrivesMenu with its condition unchanged, including the fact that the bypass flag still relies on an event system being present.

Running the first example through the new lines, entry sends DirectlySelectOption(2) and MouseStateChange(true) and stores the menu. After m_disabled turns true, LateUpdate sends MouseStateChange(false) and clears m_pressMenu. Exit then sends nothing more, because nothing is outstanding and the option is disabled. In the reverse example, entry sends only DirectlySelectOption(2), enabling leads to DirectlySelectOption(2) and MouseStateChange(true) in that frame's LateUpdate, and exit sends the matching false.

A test should record the calls a menu receives and pin down both of those sequences, plus a disable followed by an exit before LateUpdate has run, which must still give exactly one false. It should also cover deactivating the object during a visit, mapping to a second menu during a visit with the false going to the first, and an ordinary visit whose calls are the same as today. One thing to check by hand is any class derived from this one that has its own LateUpdate, since Unity would then call only that one.

@@ -5,7 +5,8 @@
  * indicator RectTransform, or its own, as its area and finds a UI_CustomEventSystem on its context
  * object, either directly or through a redirector. For keyboard-and-mouse players, pointer enter
  * and exit select this option in the UI_ActionMenu given by MapActionMenuData and tell that menu
- * whether presses are allowed.
+ * whether presses are allowed. While the pointer stays inside, that permission follows m_disabled,
+ * and it is withdrawn when the option is switched off or mapped to another menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public GameObject m_contextGameObject;
 
     public UI_SelectionIndicator[] m_selectionIndicators;
+    /// <summary>
+    /// Blocks presses on this option. It may change while the pointer is inside; LateUpdate then
+    /// brings the action menu in line.
+    /// </summary>
     public bool m_disabled;
 
     public bool m_BypassAllowSelectionExecute;
@@ -29,6 +34,15 @@
     /// </summary>
     public bool m_DeselectOnExit;
     private UI_ActionMenu m_ActionMenu;
+    /// <summary>
+    /// The menu that currently allows presses because of this option, or null when there is none.
+    /// </summary>
+    private UI_ActionMenu m_pressMenu;
+    private bool m_pointerInside;
+    /// <summary>
+    /// The value of m_disabled last acted on while the pointer is inside.
+    /// </summary>
+    private bool m_syncedDisabled;
     private RectTransform m_rectTransform;
    
 
@@ -76,6 +90,29 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Screens write m_disabled directly, so a change under a resting pointer is picked up here,
+        // after they have run for this frame.
+        if (!m_pointerInside || m_disabled == m_syncedDisabled)
+        {
+            return;
+        }
+
+        if (m_disabled)
+        {
+            // Only presses are withdrawn. The highlight stays, as a disabled option can be selected.
+            m_syncedDisabled = true;
+            ReleasePresses();
+        }
+        else
+        {
+            // Handled like a fresh entry, so that a press goes to the option under the pointer even
+            // if another one was selected in the meantime.
+            SelectUnderPointer();
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -96,6 +133,10 @@
             // Unregisters before base.OnDisable runs, in the reverse order of OnEnable.
             SelectableUIElementManager.Instance.Remove(this);
         }
+        // The pointer may never be reported as leaving a hidden option, so its presses are
+        // withdrawn here. This comes after Remove, so an exit sent from there is handled in full.
+        m_pointerInside = false;
+        ReleasePresses();
         base.OnDisable();       
     }
 
@@ -145,48 +186,80 @@
     public void MapActionMenuData(UI_ActionMenu actionMenu, int actionMenuIndex)
     {        
         // Must be called before any pointer event, since both pointer handlers use m_ActionMenu.
+        if (m_pressMenu != actionMenu)
+        {
+            // The previous menu must not go on allowing presses for an option it no longer holds.
+            ReleasePresses();
+        }
         m_ActionMenu = actionMenu;
         m_ActionMenuMappingIndex = actionMenuIndex;
     }
    
     public void OnSelectableUIElementPointerEnter()
     {
+        m_pointerInside = true;
+        SelectUnderPointer();
+    }
+
+    public void OnSelectableUIElementPointerExit()
+    {
+        m_pointerInside = false;
+
+        bool leftEnabledOption = !m_disabled && PointerDrivesMenu();
+        if (m_pressMenu != null)
+        {
+            // Presses allowed during this visit are withdrawn even if the option has been disabled
+            // or the player's controls have changed since.
+            ReleasePresses();
+        }
+        else if (leftEnabledOption)
+        {
+            m_ActionMenu.MouseStateChange(false);
+        }
+
+        if (leftEnabledOption && m_DeselectOnExit)
+        {
+            m_ActionMenu.OnOptionDeselected(this);
+        }
+    }
+
+    private void SelectUnderPointer()
+    {
+        m_syncedDisabled = m_disabled;
+        if (!PointerDrivesMenu())
+        {
+            return;
+        }
+
+        // The option is selected even when disabled, but presses are enabled only for an enabled
+        // option.
+        m_ActionMenu.DirectlySelectOption(m_ActionMenuMappingIndex);
+        if (!m_disabled)
+        {
+            m_pressMenu = m_ActionMenu;
+            m_pressMenu.MouseStateChange(true);
+        }
+    }
+
+    private void ReleasePresses()
+    {
+        if (m_pressMenu != null)
+        {
+            m_pressMenu.MouseStateChange(false);
+        }
+        m_pressMenu = null;
+    }
+
+    private bool PointerDrivesMenu()
+    {
+        // The pointer counts only for a keyboard-and-mouse player whose event system allows this
+        // option, or when that permission is bypassed.
         if (((m_UICustomEventSystem != null && m_UICustomEventSystem.AllowSelectionExecute(this) && m_UICustomEventSystem.m_playerNum != UserManager.PlayerNumber.Invalid) || m_BypassAllowSelectionExecute))
         {
             var pControl = UI_Controls_Helper.GetControlsForPlayer(m_UICustomEventSystem.m_playerNum, false);
-            if (pControl != null)
-            {
-                if (pControl.deviceCategory == PlayerControls.DeviceCategory.KeyboardMouse)
-                {
-                    // The option is selected even when disabled, but presses are enabled only for
-                    // an enabled option.
-                    m_ActionMenu.DirectlySelectOption(m_ActionMenuMappingIndex);
-                    if (!m_disabled)
-                    {
-                        m_ActionMenu.MouseStateChange(true);
-                    }
-                }
-            }
-        }
-    }
-    public void OnSelectableUIElementPointerExit()
-    {
-        if (((m_UICustomEventSystem != null && m_UICustomEventSystem.AllowSelectionExecute(this) && m_UICustomEventSystem.m_playerNum != UserManager.PlayerNumber.Invalid) || m_BypassAllowSelectionExecute))
-        {
-            var pControl = UI_Controls_Helper.GetControlsForPlayer(m_UICustomEventSystem.m_playerNum, false);
-            if (pControl != null)
-            {
-                // Leaving a disabled option changes nothing, since entering it never enabled
-                // presses.
-                if (pControl.deviceCategory == PlayerControls.DeviceCategory.KeyboardMouse && !m_disabled)
-                {
-                    m_ActionMenu.MouseStateChange(false);
-                    if (m_DeselectOnExit)
-                    {
-                        m_ActionMenu.OnOptionDeselected(this);
-                    }
-                }
-            }
-        }
+            return pControl != null && pControl.deviceCategory == PlayerControls.DeviceCategory.KeyboardMouse;
+        }
+
+        return false;
     }
 }
